The four mobile owner reads (dashboard, daily sales detail, period sales detail and product orders) each carry their own copy of the same request setup: the device token header, the headers that keep caches out of the way, and the timestamp that makes a refreshed URL unique. Any adjustment to how a fresh read is requested has to be repeated by hand, and one missed copy would leave the owner views disagreeing. Give these reads one shared definition of that setup. URLs, parameter order, headers, timeouts, exceptions and public signatures must stay exactly as they are.

The four mobile owner reads all do the same job. Each one opens a delegate for Send, creates a GET HttpRequestMessage, puts the device token into X-PcCafe-Mobile-Owner-Token, sets a CacheControlHeaderValue with NoCache, NoStore and a zero MaxAge, parses "no-cache" into Pragma, and returns client.Send(request). Only the path, the query and the condition for suppressing caches really differ, and those differences are hard to spot among so many identical lines.

The cost shows up when the setup has to change. What counts as a fresh read is currently spelled out four times for the headers and four times for the _refresh timestamp, once of those in BuildMobileOwnerProductOrderQueryString. Nothing ties the copies together, so changing a header in three of them compiles cleanly and leaves the fourth view behaving differently. Nothing is wrong with today's results; the weakness is that their agreement rests on careful copying.

I want one private method that owns the request setup, and one small function that owns the timestamp parameter. The method takes a way to build the URI, the device token, a flag saying whether caches are to be bypassed, and the timeout. Each public method then states only what is particular to it, which is its route and its refresh rule.

The URI has to be passed as a Func<string> and not as a finished string. Today the timestamp is computed inside the delegate given to Send, and the dashboard comment says this is deliberate: each request the delegate sends gets a fresh value. Send probably runs the delegate more than once when it moves to another endpoint, though that still has to be checked. If I built the string before calling Send, a repeated request would reuse the old timestamp, which is a quiet change I do not want. Calling the builder inside the delegate keeps the present timing.

The refresh rules differ and must go on differing. The dashboard adds both forceRefresh=true and _refresh, and only when forceRefresh is set. The daily and period details always add _refresh, never forceRefresh=true, and always send the cache headers. Product orders follow effectiveQuery.ForceRefresh, so a query object that asks for a refresh gets one even if the separate argument is false. A single flag that also generated the query would blur these cases, so I keep the query text with each caller and let bypassCaches control the headers alone.

I consider going further and moving the status check and the deserialization into the shared method too, as a generic. I decide against it. The EnsureSuccessStatusCode call and the return with its own InvalidOperationException message are short, they are what distinguishes one method's result from another's, and a generic version would need a message parameter on top of the rest. Returning the HttpResponseMessage leaves those lines exactly where they are.

Returning the response makes ownership worth a thought. Each caller keeps its using declaration on the response variable, so disposal happens in the same place as now, after the body is read. The HttpRequestMessage is still declared with using inside the delegate and is disposed when the delegate returns, as today. The shared method must not wrap the response in a using of its own, or callers would receive a disposed object, so I say in a comment that the caller disposes it.

Take a dashboard call with forceRefresh true at Unix millisecond 1700000000000. The present lines request "api/mobile-owner/dashboard?forceRefresh=true&_refresh=1700000000000" with the no-cache headers. The new lines join "?forceRefresh=true&" to the stamp "_refresh=1700000000000" and arrive at the same URL, with bypassCaches true giving the same headers. With forceRefresh false, both give the bare "api/mobile-owner/dashboard" and no cache headers.

Take a daily detail for "2024-05-01" at the same instant. Now the path, the encoded date and the query combine into "api/mobile-owner/sales/daily/2024-05-01?_refresh=1700000000000". Afterwards a single interpolated string gives the same text. The escaping of the date stays ahead of the call, so a null date still becomes an empty segment and a slash within the date still stays inside its one segment.

In the product order query the timestamp is one entry in the parts list, placed right after forceRefresh=true. I replace only the expression that makes that entry. For that reason the timestamp function returns the bare name=value pair with no leading "?" or "&": the dashboard, the sales routes and the list each supply their own separator, and the order of parameters does not move.

A null device token is currently sent as an empty header value through TryAddWithoutValidation. I carry that expression over unchanged. The timeout is likewise handed to Send as its second argument, just as each method does now, so a null timeout means whatever it means today.

No public signature changes. Other code constructs CounterServerClient from a connection profile or a profile store, and neither the constructors nor the methods reached through the object are affected, so callers should need no attention. The two new members are private; since the class is partial, I should still check that no sibling part already uses those names, though a clash seems unlikely.

The comments need care as well. The remark about building the query inside the delegate belongs with the shared method now, as does the one about the token travelling in a header. The remarks explaining why the daily detail has no non-forced path, and why product orders follow the effective query, stay beside their callers because they describe the callers' choices. The summary at the top of the file gets a sentence saying that these reads reach Send by way of the shared method.

A test should capture the outgoing requests from all four methods against a stub handler. It should check the path, the parameter names and their order, the token header, and whether Cache-Control and Pragma are present. The cases worth pinning are the dashboard with and without forceRefresh, a product order query whose own ForceRefresh is true while the argument is false, and the two sales details, which must carry _refresh without forceRefresh=true. If Send does repeat its delegate, one more case should confirm that the URI is built anew for each attempt.

@@ -6,7 +6,9 @@
  * SerializerOptions, blocking on the async calls with GetAwaiter().GetResult(). When the body
  * deserializes to null, most methods return a fixed placeholder, but a few throw
  * InvalidOperationException instead. LoadPcMessages is the only method that keeps state between
- * calls: a per-scope cache of messages and ETags guarded by _pcMessageCacheGate.
+ * calls: a per-scope cache of messages and ETags guarded by _pcMessageCacheGate. The mobile owner
+ * dashboard, sales and product order reads reach Send through SendMobileOwnerRead, which sets the
+ * device token header and the cache-suppressing headers for all of them.
  */
 using System.Net.Http.Json;
 
@@ -246,19 +248,154 @@
 
     public MobileOwnerDashboardSnapshot LoadMobileOwnerDashboard(string deviceToken, bool forceRefresh = false, TimeSpan? timeout = null)
     {
-        using HttpResponseMessage response = Send(client =>
-        {
-            // A forced refresh adds forceRefresh=true and a Unix-millisecond timestamp, so each
-            // forced URL differs from the last. The query is built inside the delegate, so each
-            // request it sends gets a fresh timestamp.
-            string query = forceRefresh
-                ? $"?forceRefresh=true&_refresh={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}"
-                : string.Empty;
-            using var request = new HttpRequestMessage(HttpMethod.Get, "api/mobile-owner/dashboard" + query);
+        // A forced refresh adds forceRefresh=true and a refresh stamp, so each forced URL differs
+        // from the last. Otherwise the path carries no query.
+        using HttpResponseMessage response = SendMobileOwnerRead(
+            () => "api/mobile-owner/dashboard"
+                + (forceRefresh ? "?forceRefresh=true&" + BuildRefreshStamp() : string.Empty),
+            deviceToken,
+            bypassCaches: forceRefresh,
+            timeout);
+        response.EnsureSuccessStatusCode();
+        return response.Content.ReadFromJsonAsync<MobileOwnerDashboardSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException("모바일 사장님 대시보드 응답이 비어 있습니다.");
+    }
+
+    public MobileOwnerDailySalesDetailSnapshot LoadMobileOwnerDailySalesDetail(
+        string localDate,
+        string deviceToken,
+        TimeSpan? timeout = null)
+    {
+        var encodedLocalDate = Uri.EscapeDataString(localDate ?? string.Empty);
+        // Unlike the dashboard, the daily detail always adds the refresh stamp and no-cache
+        // headers. There is no non-forced path. The local date is escaped as a single path
+        // segment, so a value containing "/" stays one segment. A null date becomes an empty
+        // segment.
+        using HttpResponseMessage response = SendMobileOwnerRead(
+            () => $"api/mobile-owner/sales/daily/{encodedLocalDate}?{BuildRefreshStamp()}",
+            deviceToken,
+            bypassCaches: true,
+            timeout);
+        response.EnsureSuccessStatusCode();
+        return response.Content.ReadFromJsonAsync<MobileOwnerDailySalesDetailSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException("Mobile owner daily sales detail response was empty.");
+    }
+
+    public MobileOwnerSalesPeriodDetailSnapshot LoadMobileOwnerSalesPeriodDetail(
+        string periodKey,
+        string anchorLocalDate,
+        string deviceToken,
+        TimeSpan? timeout = null)
+    {
+        // Both path segments are escaped separately before they are joined into the route.
+        var encodedPeriodKey = Uri.EscapeDataString(periodKey ?? string.Empty);
+        var encodedAnchorLocalDate = Uri.EscapeDataString(anchorLocalDate ?? string.Empty);
+        using HttpResponseMessage response = SendMobileOwnerRead(
+            () => $"api/mobile-owner/sales/period/{encodedPeriodKey}/{encodedAnchorLocalDate}?{BuildRefreshStamp()}",
+            deviceToken,
+            bypassCaches: true,
+            timeout);
+        response.EnsureSuccessStatusCode();
+        return response.Content.ReadFromJsonAsync<MobileOwnerSalesPeriodDetailSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException("Mobile owner period sales detail response was empty.");
+    }
+
+
+    public MobileOwnerProductOrderBoardSnapshot LoadMobileOwnerProductOrderBoard(
+        string deviceToken,
+        bool forceRefresh = false,
+        TimeSpan? timeout = null,
+        MobileOwnerProductOrderQuery? query = null)
+    {
+        // The forceRefresh argument can only switch refreshing on. For example, a query with
+        // ForceRefresh false plus forceRefresh true yields a copy with ForceRefresh true, while
+        // forceRefresh false never clears a query's own true.
+        MobileOwnerProductOrderQuery effectiveQuery = query ??
+            new MobileOwnerProductOrderQuery(ForceRefresh: forceRefresh);
+        if (forceRefresh && !effectiveQuery.ForceRefresh)
+        {
+            // A with-expression makes a new record, so the caller's query object is not modified.
+            effectiveQuery = effectiveQuery with { ForceRefresh = true };
+        }
+        // Cache-suppressing headers follow the effective query's flag, so a caller's query
+        // with ForceRefresh true gets them even when the forceRefresh argument is false.
+        using HttpResponseMessage response = SendMobileOwnerRead(
+            () => "api/mobile-owner/product-orders" + BuildMobileOwnerProductOrderQueryString(effectiveQuery),
+            deviceToken,
+            bypassCaches: effectiveQuery.ForceRefresh,
+            timeout);
+        response.EnsureSuccessStatusCode();
+        return response.Content.ReadFromJsonAsync<MobileOwnerProductOrderBoardSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException("모바일 상품주문 응답이 비어 있습니다.");
+    }
+
+    private static string BuildMobileOwnerProductOrderQueryString(MobileOwnerProductOrderQuery query)
+    {
+        var parts = new List<string>();
+        // Refresh parameters come first, then filters in a fixed order. For example, ForceRefresh
+        // true, OrderKind "x" and Limit 50 give
+        // "?forceRefresh=true&_refresh=<ms>&orderKind=x&limit=50".
+        if (query.ForceRefresh)
+        {
+            parts.Add("forceRefresh=true");
+            parts.Add(BuildRefreshStamp());
+        }
+
+        // Statuses and OrderIds are sent as single trimmed strings, escaped as a whole. A comma or
+        // other separator inside them is escaped and passed through as part of the value.
+        AddQueryItem(parts, "statuses", query.Statuses);
+        AddQueryItem(parts, "orderKind", query.OrderKind);
+        AddQueryItem(parts, "orderIds", query.OrderIds);
+        AddQueryItem(parts, "orderedSinceUtc", query.OrderedSinceUtc);
+        AddQueryItem(parts, "orderedUntilUtc", query.OrderedUntilUtc);
+        if (query.NewestFirst.HasValue)
+        {
+            // bool.ToString gives "True" or "False", so it is lowercased to "true" or "false". A
+            // null NewestFirst leaves the parameter out.
+            parts.Add("newestFirst=" + query.NewestFirst.Value.ToString().ToLowerInvariant());
+        }
+        // Zero or negative limits are omitted. Positive values are formatted with the invariant
+        // culture, so no culture-specific digits or separators get into the URL.
+        if (query.Limit > 0)
+        {
+            parts.Add("limit=" + query.Limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // When no parameter applies, the result is an empty string with no bare "?", so the path
+        // stays "api/mobile-owner/product-orders".
+        return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+    }
+
+    private static void AddQueryItem(List<string> items, string name, string? value)
+    {
+        // Null values are treated as empty, and surrounding whitespace is removed before escaping.
+        // For example, " a b " is added as "a%20b", while "   " or null adds nothing.
+        var normalized = (value ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(normalized))
+        {
+            return;
+        }
+
+        items.Add(name + "=" + Uri.EscapeDataString(normalized));
+    }
+
+    private HttpResponseMessage SendMobileOwnerRead(
+        Func<string> buildRequestUri,
+        string deviceToken,
+        bool bypassCaches,
+        TimeSpan? timeout)
+    {
+        // The response is returned undisposed and unchecked. The caller disposes it and checks
+        // its status.
+        return Send(client =>
+        {
+            // The URI is built inside the delegate, so each request it sends gets a fresh
+            // refresh stamp.
+            using var request = new HttpRequestMessage(HttpMethod.Get, buildRequestUri());
             // The device token goes in a custom header rather than the URL, and a null token is
             // sent as an empty header value. TryAddWithoutValidation skips header format checks.
             request.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            if (forceRefresh)
+            if (bypassCaches)
             {
                 request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
                 {
@@ -271,160 +408,11 @@
 
             return client.Send(request);
         }, timeout);
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<MobileOwnerDashboardSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("모바일 사장님 대시보드 응답이 비어 있습니다.");
-    }
-
-    public MobileOwnerDailySalesDetailSnapshot LoadMobileOwnerDailySalesDetail(
-        string localDate,
-        string deviceToken,
-        TimeSpan? timeout = null)
-    {
-        var encodedLocalDate = Uri.EscapeDataString(localDate ?? string.Empty);
-        using HttpResponseMessage response = Send(client =>
-        {
-            // Unlike the dashboard, the daily detail always adds the timestamp and no-cache
-            // headers. There is no non-forced path.
-            string query = $"?_refresh={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
-            // The local date is escaped as a single path segment, so a value containing "/" stays
-            // one segment. A null date becomes an empty segment.
-            using var request = new HttpRequestMessage(HttpMethod.Get, "api/mobile-owner/sales/daily/" + encodedLocalDate + query);
-            request.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
-            {
-                NoCache = true,
-                NoStore = true,
-                MaxAge = TimeSpan.Zero,
-            };
-            request.Headers.Pragma.ParseAdd("no-cache");
-            return client.Send(request);
-        }, timeout);
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<MobileOwnerDailySalesDetailSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("Mobile owner daily sales detail response was empty.");
-    }
-
-    public MobileOwnerSalesPeriodDetailSnapshot LoadMobileOwnerSalesPeriodDetail(
-        string periodKey,
-        string anchorLocalDate,
-        string deviceToken,
-        TimeSpan? timeout = null)
-    {
-        // Both path segments are escaped separately before they are joined into the route.
-        var encodedPeriodKey = Uri.EscapeDataString(periodKey ?? string.Empty);
-        var encodedAnchorLocalDate = Uri.EscapeDataString(anchorLocalDate ?? string.Empty);
-        using HttpResponseMessage response = Send(client =>
-        {
-            string query = $"?_refresh={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
-            using var request = new HttpRequestMessage(
-                HttpMethod.Get,
-                $"api/mobile-owner/sales/period/{encodedPeriodKey}/{encodedAnchorLocalDate}{query}");
-            request.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
-            {
-                NoCache = true,
-                NoStore = true,
-                MaxAge = TimeSpan.Zero,
-            };
-            request.Headers.Pragma.ParseAdd("no-cache");
-            return client.Send(request);
-        }, timeout);
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<MobileOwnerSalesPeriodDetailSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("Mobile owner period sales detail response was empty.");
-    }
-
-
-    public MobileOwnerProductOrderBoardSnapshot LoadMobileOwnerProductOrderBoard(
-        string deviceToken,
-        bool forceRefresh = false,
-        TimeSpan? timeout = null,
-        MobileOwnerProductOrderQuery? query = null)
-    {
-        // The forceRefresh argument can only switch refreshing on. For example, a query with
-        // ForceRefresh false plus forceRefresh true yields a copy with ForceRefresh true, while
-        // forceRefresh false never clears a query's own true.
-        MobileOwnerProductOrderQuery effectiveQuery = query ??
-            new MobileOwnerProductOrderQuery(ForceRefresh: forceRefresh);
-        if (forceRefresh && !effectiveQuery.ForceRefresh)
-        {
-            // A with-expression makes a new record, so the caller's query object is not modified.
-            effectiveQuery = effectiveQuery with { ForceRefresh = true };
-        }
-        using HttpResponseMessage response = Send(client =>
-        {
-            using var request = new HttpRequestMessage(
-                HttpMethod.Get,
-                "api/mobile-owner/product-orders" + BuildMobileOwnerProductOrderQueryString(effectiveQuery));
-            request.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            // Cache-suppressing headers follow the effective query's flag, so a caller's query
-            // with ForceRefresh true gets them even when the forceRefresh argument is false.
-            if (effectiveQuery.ForceRefresh)
-            {
-                request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
-                {
-                    NoCache = true,
-                    NoStore = true,
-                    MaxAge = TimeSpan.Zero,
-                };
-                request.Headers.Pragma.ParseAdd("no-cache");
-            }
-
-            return client.Send(request);
-        }, timeout);
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<MobileOwnerProductOrderBoardSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("모바일 상품주문 응답이 비어 있습니다.");
-    }
-
-    private static string BuildMobileOwnerProductOrderQueryString(MobileOwnerProductOrderQuery query)
-    {
-        var parts = new List<string>();
-        // Refresh parameters come first, then filters in a fixed order. For example, ForceRefresh
-        // true, OrderKind "x" and Limit 50 give
-        // "?forceRefresh=true&_refresh=<ms>&orderKind=x&limit=50".
-        if (query.ForceRefresh)
-        {
-            parts.Add("forceRefresh=true");
-            parts.Add($"_refresh={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}");
-        }
-
-        // Statuses and OrderIds are sent as single trimmed strings, escaped as a whole. A comma or
-        // other separator inside them is escaped and passed through as part of the value.
-        AddQueryItem(parts, "statuses", query.Statuses);
-        AddQueryItem(parts, "orderKind", query.OrderKind);
-        AddQueryItem(parts, "orderIds", query.OrderIds);
-        AddQueryItem(parts, "orderedSinceUtc", query.OrderedSinceUtc);
-        AddQueryItem(parts, "orderedUntilUtc", query.OrderedUntilUtc);
-        if (query.NewestFirst.HasValue)
-        {
-            // bool.ToString gives "True" or "False", so it is lowercased to "true" or "false". A
-            // null NewestFirst leaves the parameter out.
-            parts.Add("newestFirst=" + query.NewestFirst.Value.ToString().ToLowerInvariant());
-        }
-        // Zero or negative limits are omitted. Positive values are formatted with the invariant
-        // culture, so no culture-specific digits or separators get into the URL.
-        if (query.Limit > 0)
-        {
-            parts.Add("limit=" + query.Limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        // When no parameter applies, the result is an empty string with no bare "?", so the path
-        // stays "api/mobile-owner/product-orders".
-        return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
-    }
-
-    private static void AddQueryItem(List<string> items, string name, string? value)
-    {
-        // Null values are treated as empty, and surrounding whitespace is removed before escaping.
-        // For example, " a b " is added as "a%20b", while "   " or null adds nothing.
-        var normalized = (value ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(normalized))
-        {
-            return;
-        }
-
-        items.Add(name + "=" + Uri.EscapeDataString(normalized));
+    }
+
+    private static string BuildRefreshStamp()
+    {
+        // A bare name=value pair in Unix milliseconds. Callers supply the "?" or "&" before it.
+        return $"_refresh={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
     }
 }
